A sold product line shows its planned amount with the unit, but nothing says how the sold amount compares with the plan. Drivers and office staff cannot see at a glance that 0.1 of a planned 10 is still outstanding, or that 2 more than planned went out. The product lines should be able to show the remaining amount or the excess for sold lines, with the same number format and unit as the planned amount. This should be an option the owning view can switch on per line. The display must follow changes to the sold amount, the sold state and the unit.

Today the product line offers `AmountWithUnit`, which formats `PlannedAmount` with "0.##" and `PlannedUnit ?? ProductUnit`. `SoldAmount` is a raw double with its own change notification. Nothing relates the two. A view that wants to say "still open: 0.1 l" has to subtract the values itself. That means mixing a decimal `PlannedAmount` with a double `SoldAmount` and picking the unit again. It also has to work out on its own when the figure becomes stale, because no notification says so. The comparison belongs on the product, next to the other derived display values such as `PriceSum`, `IsOpen` and `ShowEmptyProductAmount`.

I am adding two derived amounts and their texts. `RemainingAmount` is planned minus sold, never below zero. `ExcessAmount` is sold minus planned, never below zero. The two texts use the same "0.##" format as `AmountWithUnit` and use `Unit`. That yields the same string as `PlannedUnit ?? ProductUnit`, so all three amount texts read alike. `SoldAmountWithUnit` completes the set, so a view can show "9.9 l of 10 l" without formatting anything itself.

The subtraction runs in double, because `SoldAmount` is double and the existing price sums already cast `PlannedAmount` to double. Plain double arithmetic leaves noise: 10 minus 9.9 is 0.09999999999999964, not 0.1. The "0.##" format would hide that in the text. It would not hide it in a comparison such as "is anything left". I therefore round the difference to `QuantityDecimalPlaces` in one private helper, and both amounts use that helper. `QuantityDecimalPlaces` is a byte, and `Math.Round` throws for more than 15 digits, so the helper caps the value at 15. I pass `MidpointRounding.AwayFromZero` so that an exact half behaves the way a person would expect, not by banker's rounding.

The helper returns the signed difference. The properties then take the positive part with a conditional, `diff > 0 ? diff : 0`, and not with `Math.Max`. On some runtimes `Math.Max(0.0, -0.0)` returns negative zero, and "0.##" can then print "-0". The conditional always yields a positive 0 when nothing remains or nothing is in excess.

Visibility is a separate concern from the numbers. Not every view wants this information, so it is an option in the style of `ShowPrice`: a boolean the owning view sets, with its own notification. It defaults to off, so current lists look exactly as before. Unlike `ShowPrice`, the option is a display choice of the current view, not product data. I keep its backing field out of serialization with `[NonSerialized]`, as the file already does for `_undoDeleteAction`. I also mark the new public members `[JsonIgnore]`, so the JSON written for a product gains no new keys and saved data stays as it is.

Two computed flags decide what a view actually shows. `ShowRemainingAmountInfo` requires the option, `Sold`, not `IsTextProduct`, and `RemainingAmount > 0`. `ShowExcessAmountInfo` has the same conditions with `ExcessAmount > 0`. Requiring `Sold` matters. Before a line is sold, `SoldAmount` is typically 0, and "remaining 10" next to "planned 10" says nothing new. Text products always report `Sold` as true, so they need the explicit exclusion or they would show a meaningless remainder.

Notifications are where most of the work is. The amounts depend on `SoldAmount`, `PlannedAmount` and `QuantityDecimalPlaces`. The flags additionally depend on `Sold`, `IsTextProduct` and the option. I gather the six dependent names (the two amounts, the two texts and the two flags) in one private `RaiseRemainingAmountChanged` helper next to `RaisePropertyChanged`. The setters of `SoldAmount`, `Sold` and `IsTextProduct` call it. The `SoldAmount` setter also announces `SoldAmountWithUnit`. The option setter announces itself and the two flags. `PlannedAmount` and `QuantityDecimalPlaces` remain plain auto-properties. They are probably filled once, when the line is loaded from a row or an article, before a view binds. Converting them to backing fields would also change the serialized field names of a `[Serializable]` class, and I want to avoid that.

In the `Sold` setter, the existing comment says that only `PriceSum` and `IsOpen` are re-announced. Once the helper is called there, that comment is false. I reword it so it still records that `PriceSumIncl` is not announced, and add that the remaining-amount information is announced because its visibility depends on `Sold`. I deliberately leave the missing `PriceSumIncl` notification alone. It is a separate matter, and changing it here would mix purposes.

The article conversion in `Update` replaces `PlannedUnit` and `ProductUnit`, and so changes the unit in all three amount texts. Today that method announces nothing except through `Name`. I announce the three unit-bearing texts after the unit assignments. `Name` posts its notification through `UI.RunOnUiThread`, because names can be assigned off the UI thread. It is not certain that `Update` always runs on the UI thread, so I post these notifications the same way instead of raising them inline.

The constructor sets `Sold = false`, which now also runs `RaiseRemainingAmountChanged`. That helper only raises events by name and reads no property. No handler can be subscribed yet, so it is harmless, as the constructor's own comment already says of the setters.

Example one. `PlannedAmount` 10, unit "l", `QuantityDecimalPlaces` 1, the line is sold with `SoldAmount` 9.9, and the option is on. Today a view gets "10 l" and 9.9, and nothing else. With the new properties, the difference 0.09999999999999964 rounds to 0.1. `RemainingAmount` is 0.1, `RemainingAmountWithUnit` is "0.1 l", `ExcessAmount` is 0, `ShowRemainingAmountInfo` is true and `ShowExcessAmountInfo` is false. If the option is off, both flags are false and nothing changes visually.

Example two. The same line with `SoldAmount` 12. The difference is -2, so `RemainingAmount` is 0, `ExcessAmount` is 2 and `ExcessAmountWithUnit` is "2 l". Only `ShowExcessAmountInfo` is true. With `QuantityDecimalPlaces` 0, a sold 9.6 gives a difference of 0.4, which rounds to 0. No remainder is shown, which matches a quantity that is only entered in whole units anyway.

Tests should pin down several things. The rounding case 10 minus 9.9 gives exactly 0.1. Equal planned and sold amounts give 0 for both amounts and "0 l", not "-0 l". A `QuantityDecimalPlaces` above 15 does not throw. Text products and unsold lines never show either flag. Setting `SoldAmount` raises `RemainingAmount`, `ExcessAmountWithUnit` and `ShowRemainingAmountInfo`. Toggling `Sold` raises the two flags. Serializing a product to JSON does not emit the new members. Existing callers keep reading `PlannedAmount`, `Unit`, `QuantityDecimalPlaces` and `QuantityAllowsDecimalInput` as before, since none of these change.

@@ -53,6 +53,12 @@
         private bool _deletePending;
         private bool _showTankNumberFromUnloadPoint;
         private bool _showBulkPlantTankId;
+        /// <summary>
+        /// This is a display option of the owning view and, like the undo delegate, is not
+        /// serialized. It is false again after deserialization until the view sets it.
+        /// </summary>
+        [NonSerialized]
+        private bool _showRemainingAmount;
 
         /// <summary>
         /// This indexer is write-only. Set feeds it each DataRow column by position, and each
@@ -201,6 +207,57 @@
         /// followed by the unit.
         /// </summary>
         public string AmountWithUnit => $"{PlannedAmount:0.##} {PlannedUnit ?? ProductUnit}";
+
+        /// <summary>
+        /// Uses the same "0.##" format and unit as AmountWithUnit, so planned and sold amounts read
+        /// alike.
+        /// </summary>
+        [JsonIgnore]
+        public string SoldAmountWithUnit => $"{SoldAmount:0.##} {Unit}";
+
+        /// <summary>
+        /// Planned minus sold amount, never below zero. For example, 10 planned and 9.9 sold with
+        /// one decimal place gives 0.1.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingAmount
+        {
+            get
+            {
+                var difference = GetRoundedAmountDifference();
+                return difference > 0 ? difference : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sold minus planned amount, never below zero. For example, 10 planned and 12 sold gives 2.
+        /// </summary>
+        [JsonIgnore]
+        public double ExcessAmount
+        {
+            get
+            {
+                var difference = GetRoundedAmountDifference();
+                return difference < 0 ? -difference : 0;
+            }
+        }
+
+        [JsonIgnore]
+        public string RemainingAmountWithUnit => $"{RemainingAmount:0.##} {Unit}";
+
+        [JsonIgnore]
+        public string ExcessAmountWithUnit => $"{ExcessAmount:0.##} {Unit}";
+
+        /// <summary>
+        /// The difference is rounded to the quantity decimal places so that double arithmetic
+        /// leaves no tiny rest: 10 - 9.9 gives 0.1 and not 0.0999999999999996.
+        /// </summary>
+        private double GetRoundedAmountDifference()
+        {
+            // Math.Round accepts at most 15 decimal places, so larger settings are capped.
+            var decimals = Math.Min((int)QuantityDecimalPlaces, 15);
+            return Math.Round((double)PlannedAmount - SoldAmount, decimals, MidpointRounding.AwayFromZero);
+        }
 
         public string CurrencyFactorUnit
         {
@@ -226,6 +283,8 @@
             {
                 _soldAmount = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SoldAmountWithUnit));
+                RaiseRemainingAmountChanged();
             }
         }
 
@@ -263,9 +322,12 @@
             {
                 _sold = value;
                 RaisePropertyChanged();
-                // Only PriceSum and IsOpen are re-announced. PriceSumIncl is not.
+                // Of the price sums only PriceSum is re-announced. PriceSumIncl is not. The
+                // remaining and excess amount info is announced too, since its visibility depends
+                // on Sold.
                 RaisePropertyChanged(nameof(PriceSum));
                 RaisePropertyChanged(nameof(IsOpen));
+                RaiseRemainingAmountChanged();
             }
         }
 
@@ -338,6 +400,7 @@
             {
                 _isTextProduct = value;
                 RaisePropertyChanged();
+                RaiseRemainingAmountChanged();
             }
         }
 
@@ -416,6 +479,36 @@
         /// </summary>
         public bool ShowEmptyProductAmount => !ShowPrice && EmptyProduct != null && EmptyProduct.SoldAmount != 0;
 
+        /// <summary>
+        /// Lets the owning view show how far the sold amount is below or above the planned amount.
+        /// It is off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowRemainingAmount
+        {
+            get { return _showRemainingAmount; }
+            set
+            {
+                _showRemainingAmount = value;
+                RaisePropertyChanged(nameof(ShowRemainingAmount));
+                RaisePropertyChanged(nameof(ShowRemainingAmountInfo));
+                RaisePropertyChanged(nameof(ShowExcessAmountInfo));
+            }
+        }
+
+        /// <summary>
+        /// The remaining amount is shown only with the option on, for a sold line that is not a
+        /// text product and that still has something left of the planned amount.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowRemainingAmountInfo => ShowRemainingAmount && Sold && !IsTextProduct && RemainingAmount > 0;
+
+        /// <summary>
+        /// The excess is shown under the same conditions when more than planned was sold.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowExcessAmountInfo => ShowRemainingAmount && Sold && !IsTextProduct && ExcessAmount > 0;
+
         public string TankNumberFromUnloadPoint { get; set; }
         public bool ShowTankNumberFromUnloadPoint
         {
@@ -520,6 +613,20 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces everything derived from the planned and sold amounts together, so that the
+        /// amounts, their texts and their visibility never disagree.
+        /// </summary>
+        private void RaiseRemainingAmountChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingAmount));
+            RaisePropertyChanged(nameof(RemainingAmountWithUnit));
+            RaisePropertyChanged(nameof(ExcessAmount));
+            RaisePropertyChanged(nameof(ExcessAmountWithUnit));
+            RaisePropertyChanged(nameof(ShowRemainingAmountInfo));
+            RaisePropertyChanged(nameof(ShowExcessAmountInfo));
         }
 
         [field: NonSerialized]
@@ -539,6 +646,14 @@
             ShortName = umwArt.NewKurzBez;
             PlannedUnit = umwArt.NewMengenEinheit;
             ProductUnit = umwArt.NewMengenEinheit;
+            // The unit is part of the amount texts, so they are announced again for the new unit,
+            // on the UI thread like the Name notification.
+            UI.RunOnUiThread(() =>
+            {
+                RaisePropertyChanged(nameof(SoldAmountWithUnit));
+                RaisePropertyChanged(nameof(RemainingAmountWithUnit));
+                RaisePropertyChanged(nameof(ExcessAmountWithUnit));
+            });
         }
 
         /// <summary>
